The camera actor's per-frame update has grown hard to follow. The hint validity check, the choice between minSpeed and maxSpeed, the viewport-box test and the resetting of speed and velocity are all written inline. Some are repeated: the speed choice is written twice, and the stop and snap logic is copied between Start, SnapToTarget and the idle branch. Please tidy this so each rule is written once and the update reads as a short sequence of decisions. Camera behaviour, the public fields and SnapToTarget must behave exactly as they do now.

Each frame, CascadeUpdate first checks whether a hint is usable: the hint exists, it is enabled, and its collider is enabled. From that it picks a desired point, which is either the hint's position or the follower collider's position. It then walks the intermediate target toward that point. The cap is written as `valid ? minSpeed : maxSpeed`, and the same ternary appears again a few lines later as the goal for the speed ramp. The two uses must always agree, but nothing in the code ties them together.

The viewport test is also spelled out inline. The code converts the desired point to viewport space, remaps it from 0..1 to -1..1, and compares each axis against extents. It is the only non-trivial geometric rule in the method, and it sits in the middle of an if condition that also handles the hint case. That makes the condition hard to read.

The stop logic is spread out in a similar way. The idle branch zeroes speed and velocity. SnapToTarget zeroes both too, then places target and transform.position on a point. Start does the same placement with a different point. So the "place the camera exactly here" step and the "kill all motion" step are each written twice.

My plan is to pull these rules into small protected helpers on the class. HasActiveHint holds the three-part validity test. SpeedCap(bool) returns minSpeed for a hinted frame and maxSpeed otherwise. OutsideExtents(Vector3) does the viewport conversion and the box check. StopMoving zeroes speed and velocity. JumpTo(Vector3) sets target and transform.position together. With these in place, CascadeUpdate computes valid, desiredTarget, atTarget and the cap once, up front. The intermediate target and the speed ramp both read that single cap value.

I am also folding the desiredTarget if/else into a conditional expression. atTarget then measures the distance from desiredTarget rather than from hint.transform.position. That is the same point whenever valid is true, and atTarget is false whenever valid is false, so the result is identical. I am not adding an early return on `enabled`. It would flatten the nesting, but it would re-indent the whole body and add noise without removing any duplication.

I am leaving the near-standstill reset alone on purpose. When velocity drops below 0.1 it clears only speed, not velocity. Routing it through StopMoving would also zero velocity and change how SmoothDamp continues on the next frame. SnapToTarget keeps its exact effects: StopMoving, then JumpTo the targetCollider position, then `following = false`. That matters because another part of the program calls SnapToTarget on the rig's Actor after a portal transition. Start becomes a single JumpTo to the follower's position, with no speed or velocity reset, as before.

Evaluation order needs some care. Today the viewport conversion runs every enabled frame, even when the hint alone already decides that following should start. To keep that, OutsideExtents goes first in the condition, followed by `(valid && !atTarget)`. The values are the same either way, because the conversion is a pure query on Camera.main. Keeping the order avoids any subtle change if Camera.main is ever missing. The comment about the -1..1 remap moves with the computation into OutsideExtents and is reworded to describe that function's result. The comment above the MoveTowards call now refers to the cap, which still means minSpeed under a hint and maxSpeed otherwise.

Two examples with the new lines. First, take extents.x = 0.5 and a follower whose desired point projects to viewport x 0.8 with no hint. The remap gives 0.6, which is greater than 0.5, so following becomes true. The speed ramps toward maxSpeed, exactly as before. Second, take a valid hint 3 units away, with minSpeed 5 and Time.deltaTime 0.02. The intermediate target moves 0.1 units toward the hint. atTarget is false, so following is forced on, and the speed ramps toward 5 at `acceleration` per second. The old code produced the same 0.1-unit step and the same goal speed.

A test should pin down a few things. With a disabled hint collider, the camera must track the follower. With a valid hint in range, the intermediate target must advance by minSpeed times deltaTime. A point just inside and just outside each extent must flip following correctly. SnapToTarget must leave speed 0, velocity zero, following false, and the position on targetCollider. Public names stay as they are, including hint, targetCollider, followerCollider and SnapToTarget, so CameraActorHint and the portal code still compile unchanged.

@@ -28,35 +28,25 @@
 	protected Vector3 velocity;
 	
 	public void Start() {
-		target = followerCollider.transform.position;
-		transform.position = target;
+		JumpTo(followerCollider.transform.position);
 	}
 	
 	public void CascadeUpdate() {
 		if(enabled) {
-			bool valid = hint && hint.enabled && hint.collider.enabled;
-			bool atTarget = valid && Vector3.Distance(hint.transform.position, transform.position) < minDistance;
-			Vector3 desiredTarget;
+			bool valid = HasActiveHint();
+			Vector3 desiredTarget = valid ? hint.transform.position : followerCollider.transform.position;
+			bool atTarget = valid && Vector3.Distance(desiredTarget, transform.position) < minDistance;
+			float cap = SpeedCap(valid);
+			// The intermediate target moves at the speed cap (minSpeed under a hint, maxSpeed
+			// otherwise), in units per second.
+			target = Vector3.MoveTowards(target, desiredTarget, cap * Time.deltaTime);
 			
-			if(valid) {
-				desiredTarget = hint.transform.position;
-			} else {
-				desiredTarget = followerCollider.transform.position;
-			}
-			// The intermediate target moves at minSpeed under a hint and at maxSpeed otherwise, in
-			// units per second.
-			target = Vector3.MoveTowards(target, desiredTarget, (valid ? minSpeed : maxSpeed) * Time.deltaTime);
-			
-			Vector3 viewportPos = Camera.main.WorldToViewportPoint(desiredTarget);
-			
-			// Viewport 0..1 is remapped to -1..1, so with extents.x = 0.5 a point at viewport x
-			// 0.8 gives 0.6 and starts following.
-			if((valid && !atTarget) || Mathf.Abs(viewportPos.x * 2 - 1) > extents.x || Mathf.Abs(viewportPos.y * 2 - 1) > extents.y) {
+			if(OutsideExtents(desiredTarget) || (valid && !atTarget)) {
 				following = true;
 			}
 			
 			if(following) {
-				speed = Mathf.MoveTowards(speed, valid ? minSpeed : maxSpeed, Time.deltaTime * acceleration);
+				speed = Mathf.MoveTowards(speed, cap, Time.deltaTime * acceleration);
 				transform.position = Vector3.SmoothDamp(transform.position, target, ref velocity, smoothTime, speed);
 				if((target - transform.position).magnitude < minDistance) {
 					following = false;
@@ -67,17 +57,39 @@
 					speed = 0;
 				}
 			} else {
-				speed = 0;
-				velocity = Vector3.zero;
+				StopMoving();
 			}
 		}
 	}
 	
 	public void SnapToTarget() {
+		StopMoving();
+		JumpTo(targetCollider.transform.position);
+		following = false;
+	}
+	
+	protected bool HasActiveHint() {
+		return hint && hint.enabled && hint.collider.enabled;
+	}
+	
+	protected float SpeedCap(bool hinted) {
+		return hinted ? minSpeed : maxSpeed;
+	}
+	
+	// Viewport 0..1 is remapped to -1..1, so with extents.x = 0.5 a point at viewport x
+	// 0.8 gives 0.6 and lies outside.
+	protected bool OutsideExtents(Vector3 worldPoint) {
+		Vector3 viewportPos = Camera.main.WorldToViewportPoint(worldPoint);
+		return Mathf.Abs(viewportPos.x * 2 - 1) > extents.x || Mathf.Abs(viewportPos.y * 2 - 1) > extents.y;
+	}
+	
+	protected void StopMoving() {
 		speed = 0;
 		velocity = Vector3.zero;
-		target = targetCollider.transform.position;
-		transform.position = target;
-		following = false;
+	}
+	
+	protected void JumpTo(Vector3 point) {
+		target = point;
+		transform.position = point;
 	}
 }
